Searching people by age category treats anyone whose birth year is unknown as an adult. With no birth year, the computed age comes out as the current year number. Category searches should return only people whose age is actually known. An empty search should still return everyone.

The birth date is stored as three integers, and 0 marks an unknown part. The Age getter subtracts YearOfBirth from the current year without checking for that marker. When YearOfBirth is 0, Age equals the current year itself, so in a year such as 2025 it reads 2025. AgeCategory then falls through every band to Adult. FindByAgeCategory filters the full list by AgeCategory, so every person with no birth year lands in the Adult results. Because the label test is a substring match, a short term that matches the adult label does the same. The person search screen sends its search text straight to this finder, so these people show up as adults in ordinary use.

I could make Age or AgeCategory report "unknown" instead. That is the wrong fix here. Age is an int and AgeCategory returns the AgeCat enum, and neither has a value for unknown. The form view model switches on AgeCategory and sets Age from user input, so changing what they return would ripple into callers. The problem only does harm where the category is used to select people. So I filter once in FindByAgeCategory, keeping only individuals with a non-zero YearOfBirth before the four category checks. I also note the Adult fallthrough on AgeCategory so nobody relies on it elsewhere.

Some cases must stay as they are. A null or empty search still returns the whole unfiltered array, including people with unknown years, because that early return comes before the new filter. People whose year is known but whose month and day are 0, as the Age setter leaves them, keep their category. For example, YearOfBirth 2010 in 2025 gives Age 15 and stays Youth. The order of results (Adult, Youth, JrYouth, Child) and the substring matching stay as they are.

Examples: a person with YearOfBirth 0 searched with "adult" is returned today and is not returned after the fix. Searched with an empty string, that person is returned both before and after. A test should cover both cases, plus a known-year adult who still matches "adult".

@@ -180,7 +180,9 @@
             {
                 int age = this.Age;
                 // Bands: under 12 is Child, 12 to 14 JrYouth, 15 to 20 Youth, and 21 and up Adult;
-                // e.g. 14 is JrYouth and 15 is Youth.
+                // e.g. 14 is JrYouth and 15 is Youth. With YearOfBirth at 0, the unknown marker,
+                // Age reads the current year and this falls through to Adult, so callers that
+                // select people by category must leave such individuals out themselves.
                 if (age < 12)
                     return AgeCat.Child;
                 else if (age < 15)
@@ -375,21 +377,26 @@
 
             var results = new List<Individual>();
 
+            // Individuals whose birth year is unknown (0) have no real age: Age would read the
+            // current year and AgeCategory would call them adults, so they are left out of every
+            // category match.
+            var known = all.Where(i => i.YearOfBirth != 0).ToArray();
+
             // Each localized category label is tested, ignoring case, for containing the input. A
             // short term can therefore match several labels and return the union of those groups,
             // in the order Adult, Youth, JrYouth, Child. A term that matches no label gives an
             // empty array.
             if (Resources.AgeCat_Adult.ToLowerInvariant().Contains(ageCategory.ToLowerInvariant()))
-                results.AddRange(all.Where(i => i.AgeCategory == AgeCat.Adult));
+                results.AddRange(known.Where(i => i.AgeCategory == AgeCat.Adult));
 
             if (Resources.AgeCat_Youth.ToLowerInvariant().Contains(ageCategory.ToLowerInvariant()))
-                results.AddRange(all.Where(i => i.AgeCategory == AgeCat.Youth));
+                results.AddRange(known.Where(i => i.AgeCategory == AgeCat.Youth));
 
             if (Resources.AgeCat_JrYouth.ToLowerInvariant().Contains(ageCategory.ToLowerInvariant()))
-                results.AddRange(all.Where(i => i.AgeCategory == AgeCat.JrYouth));
+                results.AddRange(known.Where(i => i.AgeCategory == AgeCat.JrYouth));
 
             if (Resources.AgeCat_Child.ToLowerInvariant().Contains(ageCategory.ToLowerInvariant()))
-                results.AddRange(all.Where(i => i.AgeCategory == AgeCat.Child));
+                results.AddRange(known.Where(i => i.AgeCategory == AgeCat.Child));
 
             return results.ToArray();
 		}
